The script tests each pin down only one path through the behaviour they cover, so several regressions would slip through. No test checks that a camera follows backwards, that a refused zoom-in stays refused over time, that two coins both pay, that a cooldown starts again when fired a second time, or that an explosion hits only once. Nothing checks that clones sharing a parent name end up under one shared parent, or that the billboard and water tile keep tracking a camera that turns. Add test cases for these paths and tighten the existing checks, without weakening any current assertion.

The file drives the game scripts through a small engine stand-in: `Engine.LoadScene()` runs in the constructor, `Make<T>` builds an object at a given x and layer with a collider, and `Engine.Frame(dt)` advances time. Each existing fact exercises one scenario per script. That is enough to show the scripts run, but it leaves the second half of most behaviours untested: what happens on a repeat, a reversal, or a second object.

I start with the camera. The current test places the camera at x = -1 and the player at 0, runs one frame, moves the player to 4 and runs a quarter-second frame with `smoothing = 2`. It expects x = 1, then x = 3 after `SnapToFollowPosition`. Those numbers fit an offset of -1 captured on the first frame and a lerp factor of smoothing times delta, which is 0.5: lerp(-1, 3, 0.5) = 1. The test never moves the player in the negative direction. A sign mistake in the offset or the smoothing would therefore go unnoticed.

So I add a backwards case on the same setup. The player moves to -4 and the camera snaps, which gives -5. Then the player moves to 4 and one quarter-second frame runs. The target is 3, and lerp(-5, 3, 0.5) = -5 + 4 = -1. Both values are exact in floating point, so an exact `Assert.Equal` is safe. I rely on the same smoothing relationship the existing test already depends on, not on anything new.

The zoom check has a related gap. After `SetOrthographicSize(3)` the test checks 6 after only one quarter-second frame. A controller that moves slowly toward a smaller size would still fail that check. One that snaps back on a later frame would not. One more second of frames, with the size still 6, shows that zooming in is ignored and not merely delayed.

For analytics, the existing fact sends an event with a single parameter and expects "won: [gold, 3]". The platform event shows how several pairs are joined: "platformInfo: [url, ], [platform, …]", which is comma-space between bracketed pairs. A custom event with two parameters, gold 0 and level 2, should therefore read "lost: [gold, 0], [level, 2]". That case pins both the joining and the insertion order of the dictionary. The design event should still carry just the name "lost". I read `Analytics.Instance` straight after the constructor's scene load, as the existing test already does before its first frame.

For coins, the current test clicks one coin and checks a gold total of 1. Two coins at x = 2 and x = 5 should bring both `PlayerData.Instance.gold` and `ConquestGold` to 2. The last sound played should be "Coin Collect at (5, 0, 0)". Both coins should still exist until the frame ends and be gone after it. This catches a coin script that keeps a single shared pending coin, or one that overwrites the gold total where it should add to it. I do not test clicking the same coin twice, because nothing here tells me what that should do.

The cooldown test fires once and checks not ready at 0.5 seconds and ready at 1.0 seconds. It does not check that firing again restarts the timer. The new case fires, runs a one-second frame and asserts ready. It then fires again and asserts not ready at once, still not ready after half a second, and ready after another half second. The check made right after firing follows from the existing one: not ready at 0.5 seconds means it cannot be ready at 0. I use one one-second frame instead of two half frames. That probably behaves the same, since the cooldown appears to count elapsed time, but it is the one assumption in this case.

The explosion fact checks a single frame: the near target on layer 8 drops to 92.5, while the off-mask and far targets stay at 100. An explosion that applied damage on every update would pass that test and ruin gameplay. The new case runs two frames and still expects 92.5. This assumes the explosion is meant to deal its damage once, which is what an explosion should do. If the script deals damage every frame, this test is where the bug should show.

For `FFObject`, the existing loop proves that "(Clone)" is removed from the name. It also proves the object keeps its scene parent unless `ignoreSceneParent` is set, in which case it moves under an object named by `parentName`. The "Lamps" object did not exist before that loop, so the script probably finds or creates it. What is not pinned is that two clones asking for "Lamps" end up under the same object, not under two separate "Lamps" objects. The new case activates two parentless clones with `ignoreSceneParent` set. It collects each one's parent and asserts that the first parent is named "Lamps" and that `Assert.Same` holds for the pair.

The feedback fact calls `OnToggleClicked` after `OnBackClicked` but never checks the result. The later steps only make sense if the panel is visible again, because the final assertion expects the panel to close itself after sending. So I assert `activeSelf` is true straight after the toggle. After the empty send, the label is checked to be empty. I also assert that the send button is still interactable and the panel is still active. An empty comment should be ignored outright, not half-sent. The listener part, with its query string and the "Sending..." and "Thanks!" labels, stays exactly as it is.

The billboard and water tile test renders one frame with the camera looking down. The billboard matches the camera's forward direction, the planar reflection records the tile, and the water base records the rendering camera. A script that aligned once in `Start` would pass it. So I turn the camera to face along positive x, run another frame, and assert the billboard matches the new forward direction. I also check again that `renderCamera` is still the same camera. The existing comparison is an exact `Assert.Equal` on a `Vector3`, so the new one uses the same form.

None of these cases need new helpers or imports. Everything they call is already used in the file in the same way: `Make<T>`, `Engine.Frame`, `SendMessage("OnMouseDown")`, the analytics event lists, `FFObject` fields, the feedback callbacks, and `Transform.forward`. Every existing assertion stays and some gain neighbours, so no check is dropped or loosened. Each new fact relies on the constructor's `Engine.LoadScene()` for a fresh scene, as the existing ones do. That matters for the coin totals, which expect gold to start at zero, as the single-coin test already shows.

@@ -46,6 +46,15 @@
     }
 
     [Fact]
+    public void AnalyticsCustomEventListsEveryParameterInOrder()
+    {
+        Analytics analytics = Analytics.Instance;
+        analytics.CustomEvent("lost", new() { { "gold", 0 }, { "level", 2 } });
+        Assert.Equal("lost", GA.API.Design.events[^1]);
+        Assert.Equal("lost: [gold, 0], [level, 2]", UnityAnalytics.events[^1]);
+    }
+
+    [Fact]
     public void CameraFollowsAtItsOffsetAndOnlyZoomsOut()
     {
         Transform player = Make<PlayerHuman>().transform;
@@ -67,6 +76,25 @@
         controller.SetOrthographicSize(3);
         Engine.Frame(0.25f);
         Assert.Equal(6f, camera.orthographicSize);
+        Engine.Frame(1);
+        Assert.Equal(6f, camera.orthographicSize);
+    }
+
+    [Fact]
+    public void CameraFollowsBackwardsAtTheSameOffset()
+    {
+        Transform player = Make<PlayerHuman>().transform;
+        Camera camera = Make<Camera>(-1);
+        CameraController controller = camera.gameObject.AddComponent<CameraController>();
+        controller.followObject = player.gameObject;
+        controller.smoothing = 2;
+        Engine.Frame(0.25f);
+        player.position = new Vector3(-4, 0, 0);
+        controller.SnapToFollowPosition();
+        Assert.Equal(-5, camera.transform.position.x);
+        player.position = new Vector3(4, 0, 0);
+        Engine.Frame(0.25f);
+        Assert.Equal(-1, camera.transform.position.x);
     }
 
     [Fact]
@@ -84,10 +112,43 @@
     }
 
     [Fact]
+    public void TwoClickedCoinsBothPayAndAreRemoved()
+    {
+        Make<PlayerHuman>();
+        Coin first = Make<Coin>(2);
+        Coin second = Make<Coin>(5);
+        first.gameObject.SendMessage("OnMouseDown");
+        second.gameObject.SendMessage("OnMouseDown");
+        Assert.Equal(2, PlayerData.Instance.gold);
+        Assert.Equal(2, PlayerHuman.Instance.ConquestGold);
+        Assert.Equal("Coin Collect at (5, 0, 0)", DarkTonic.MasterAudio.MasterAudio.lastPlayed);
+        Assert.True(first);
+        Assert.True(second);
+        Engine.Frame(0.1f);
+        Assert.False(first);
+        Assert.False(second);
+    }
+
+    [Fact]
     public void CooldownIsNotReadyUntilItsTimeHasPassed()
     {
         Shot shot = Make<Shot>();
         shot.Fire();
+        Engine.Frame(0.5f);
+        Assert.False(shot.IsReady);
+        Engine.Frame(0.5f);
+        Assert.True(shot.IsReady);
+    }
+
+    [Fact]
+    public void CooldownRestartsWhenFiredAgain()
+    {
+        Shot shot = Make<Shot>();
+        shot.Fire();
+        Engine.Frame(1);
+        Assert.True(shot.IsReady);
+        shot.Fire();
+        Assert.False(shot.IsReady);
         Engine.Frame(0.5f);
         Assert.False(shot.IsReady);
         Engine.Frame(0.5f);
@@ -103,6 +164,16 @@
         Make<Explosion>().hitMask = 1 << 8;
         Engine.Frame(0.1f);
         Assert.Equal(new[] { 92.5f, 100, 100 }, new[] { near.health, offMask.health, far.health });
+    }
+
+    [Fact]
+    public void ExplosionDamagesOnlyOnce()
+    {
+        Health near = Make<Health>(1.5f, 8);
+        Make<Explosion>().hitMask = 1 << 8;
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f);
+        Assert.Equal(92.5f, near.health);
     }
 
     [Fact]
@@ -124,17 +195,38 @@
     }
 
     [Fact]
+    public void FFObjectsWithTheSameParentNameShareOneParent()
+    {
+        Transform[] parents = new Transform[2];
+        for (int i = 0; i < parents.Length; i++)
+        {
+            GameObject lamp = new GameObject("Lamp(Clone)");
+            lamp.SetActive(false);
+            FFObject ffObject = lamp.AddComponent<FFObject>();
+            ffObject.parentName = "Lamps";
+            ffObject.ignoreSceneParent = true;
+            lamp.SetActive(true);
+            parents[i] = lamp.transform.parent;
+        }
+        Assert.Equal("Lamps", parents[0].name);
+        Assert.Same(parents[0], parents[1]);
+    }
+
+    [Fact]
     public void FeedbackPanelTogglesAndSendsToTheServer()
     {
         FeedbackUI feedback = Make<FeedbackUI>();
         feedback.OnBackClicked();
         Assert.False(feedback.gameObject.activeSelf);
         feedback.OnToggleClicked();
+        Assert.True(feedback.gameObject.activeSelf);
         feedback.comments = feedback.gameObject.AddComponent<InputField>();
         feedback.sendButton = feedback.gameObject.AddComponent<Button>();
         Text label = feedback.gameObject.AddComponent<Text>();
         feedback.OnSendClicked();
         Assert.Empty(label.text);
+        Assert.True(feedback.sendButton.interactable);
+        Assert.True(feedback.gameObject.activeSelf);
 
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:5081/");
@@ -174,5 +266,9 @@
         Assert.Equal(camera.transform.forward, billboard.transform.forward);
         Assert.Same(tile, reflection.tile);
         Assert.Same(camera, waterBase.renderCamera);
+        camera.transform.forward = new Vector3(1, 0, 0);
+        Engine.Frame(0.1f);
+        Assert.Equal(camera.transform.forward, billboard.transform.forward);
+        Assert.Same(camera, waterBase.renderCamera);
     }
 }
